Running a command on the Linux server only ever yields an exit code, yet everything the command prints is still carried back from WSL or over SSH and then ignored. For a talkative command that wastes time out of a short limit. Printed output should stop travelling back, on both connection types, while exit codes, exceptions and the treatment of missing commands remain as they are.

Executar picks a path from TipoConexao and hands comando over untouched, so the command's standard output and standard error stay attached to whatever the transport connects them to. On the WSL path the comment says it directly: output is not redirected and only the exit code is used. The text is therefore pushed out to a console that nobody reads. Over SSH the bytes probably cross the network and are buffered by the client before being dropped. The certificate check takes its answer from the result object, so none of that text has a consumer. The cost grows with what the command prints, and a quiet command gains next to nothing.

The cheapest place to drop the output is where it is produced. Redirecting the streams of the WSL process on the Windows side would still move every byte across, and would add the duty of draining pipes so the child does not block. It would also do nothing for SSH. A shell line placed ahead of the command, exec >/dev/null 2>&1, covers both paths at once. I want it in Executar and not in InicioNoWsl, because that helper builds a start for any command and another user of it may well need the output.

The form of that line matters. Wrapping the command in braces with a redirection after them would turn some inputs into syntax errors, and a pipe to another program would replace the exit status. A bare exec with only redirections changes the streams of the running shell and lets the script continue, so the last status or an explicit exit is still what comes back. A newline separates it from the command, which leaves comments and multi-line text in the command intact.

Take the command ls -R /etc; exit 3. Today it goes out as written, the whole listing is emitted, and the code is 3. With the change the shell first points both streams at /dev/null, the listing goes nowhere, and the code is still 3. For test -f /tmp/a there is no output either way, and the result is 0 or 1 as before. A null or empty command needs care: prefixing it would make a valid script that succeeds, hiding whatever the path below does with such a value. Those two values therefore pass through unchanged.

The prefix assumes a POSIX-style shell on the server. WSL runs the text through sh, but over SSH the account's own login shell probably interprets it, so an account with a csh-like shell still has to be checked. The comment on the WSL path also needs to say why nothing is redirected there. Tests should pin that a printing command keeps its exit code on both connection types, that an explicit exit survives, that null and empty commands behave as they do now, and that an unsupported TipoConexao still throws the same InvalidOperationException.

@@ -87,17 +87,34 @@
         /// VerificarCertificadosPixNoServidorLinux checks for this same value.
         /// </summary>
         const int CODIGO_CONFIRMACAO_FINGERPRINT_NECESSARIA = 21;
+        /// <summary>
+        /// Shell line that points the output and error streams of the running shell, and of all it
+        /// starts afterwards, at /dev/null. It does not alter the exit code of what follows.
+        /// </summary>
+        const string PREFIXO_DESCARTE_SAIDA = "exec >/dev/null 2>&1\n";
 
         /// <summary>
         /// TipoConexao is compared without regard to case; any other value, null included, throws.
+        /// Only the exit code is returned, so the command's output is discarded on the Linux side
+        /// and never travels back.
         /// </summary>
         public ResultadoExecucaoComandoServidorLinux Executar(DadosConexaoServidorLinux conexao, string comando)
         {
+            string comandoSemSaida = DescartarSaida(comando);
             if (String.Equals(conexao.TipoConexao, "WSL", StringComparison.OrdinalIgnoreCase))
-                return ExecutarNoWsl(comando);
+                return ExecutarNoWsl(comandoSemSaida);
             if (String.Equals(conexao.TipoConexao, "SSH", StringComparison.OrdinalIgnoreCase))
-                return ExecutarPorSsh(conexao, comando);
+                return ExecutarPorSsh(conexao, comandoSemSaida);
             throw new InvalidOperationException("Tipo de conexão com o servidor Linux não suportado.");
+        }
+
+        /// <summary>
+        /// A null or empty command is returned as it came: with the prefix it would become a valid
+        /// script that always succeeds.
+        /// </summary>
+        private static string DescartarSaida(string comando)
+        {
+            return String.IsNullOrEmpty(comando) ? comando : PREFIXO_DESCARTE_SAIDA + comando;
         }
 
         private static ResultadoExecucaoComandoServidorLinux ExecutarPorSsh(DadosConexaoServidorLinux conexao, string comando)
@@ -177,7 +194,8 @@
 
         private static ResultadoExecucaoComandoServidorLinux ExecutarNoWsl(string comando)
         {
-            // Output is not redirected; only the exit code is used.
+            // Nothing is redirected on this side: Executar already makes the command discard its
+            // own output, and only the exit code is used.
             using (var processo = Process.Start(InicioNoWsl(comando)))
             {
                 if (processo == null)
